Saving feature toggles always replaces the whole set in the config file, so any toggle missing from the given dictionary disappears. A caller who wants to flip or drop one toggle has to read them all, alter the result and save everything back. That read comes from a cached section, so a toggle added to the file in the meantime is silently lost. Callers should be able to change some toggles, or remove one, while every other toggle in the file survives. Removing a toggle that the file does not hold should leave the file untouched. Saving a full set must keep working as it does today.

The only way to write toggles at present is SaveFeatureTogglesToAppSettings. It opens the exe configuration, drops the existing FeatureTogglesSection if there is one, builds a new section from the dictionary it receives and saves. That is a sound replace operation, and the comment beside the removal says plainly that a toggle not in the dictionary goes away. The trouble is that nothing exists for the smaller job of changing a toggle or two, so a caller with that job has to build it out of GetFeatureTogglesFromAppSettings and a full save.

That combination has a hole in it. The getter goes through ConfigurationManager.GetSection, which hands back a cached section, while the save works on a freshly opened configuration. Suppose the process has read DarkMode=true and Beta=false, and someone then adds Export=true to the file by hand. A caller who reads, sets Beta to true and saves passes only DarkMode and Beta, so the file ends up without Export. Under the new lines, UpdateFeatureTogglesInAppSettings with just Beta=true starts from the three toggles in the file and writes DarkMode=true, Beta=true and Export=true. A plain save of Beta=true alone writes Beta only, both before and after.

I could make the existing save merge instead, but that would change its meaning for every caller. I know of a caller that passes it a dictionary with a single pair, and it gets a file with exactly that pair today. Quietly keeping the other toggles there would be a different result, and a full replace is useful in its own right. So the save keeps its contract, and the partial operations get their own methods, UpdateFeatureTogglesInAppSettings and RemoveFeatureToggleFromAppSettings. Refreshing the cached section before each read would narrow the gap too, but every caller would have to remember it, and would still have to do the merging by hand.

The important choice is that one Configuration object serves both the read and the write. Update and remove open it, copy its toggles into a new Dictionary, alter the copy and pass the same object to WriteFeatureToggles, which holds what used to be the rest of the save. The copy matters because the section it came from is removed before the new one is filled, and I do not want the merge to depend on whether GetAllFeatureToggles returns a fresh dictionary. Another process can still write between the opening and the save, but that window is far shorter than the lifetime of a cached section.

A missing section needs the same treatment everywhere. The getter already turns a null section or a null toggle collection into an empty dictionary, so I move that expression into ReadFeatureToggles and use it for the cached section and the opened one alike. An update against a file without the section therefore creates it with just the given toggles. A removal in that case finds nothing and returns without saving. Key matching in the merge is ordinary Dictionary matching, so beta and Beta count as two toggles; whether the toggle collection agrees still has to be checked.

Because both partial operations end in WriteFeatureToggles, they inherit the full save mode and the section refresh, and the getter sees the new values straight away. The header comment has to change as well, since it says that reads go through cached sections, which is no longer true of the read that precedes a partial change. If callers reach this service through an interface, that contract probably needs the two methods later; the class can offer them first without breaking anyone.

Tests should pin down that updating one toggle keeps the others, that an update adds an unknown key, and that removing a toggle takes away only that one. Removing an absent key should leave the file's contents unchanged. The case that justifies the work is a file altered after the first read, where the outside toggle must survive an update. One more test should confirm that a full save still drops whatever it is not given.

@@ -1,6 +1,7 @@
 /*
  * Reads app settings and a feature toggle section from the application's config file, and writes
- * the toggles back. Reads go through ConfigurationManager's cached sections, so later reads only
+ * the toggles back, as a whole set or as changes to the set in the file. Changes start from the
+ * file itself. The Get methods go through ConfigurationManager's cached sections, so they only
  * see the file's current contents after RefreshConfigSettings or the refresh at the end of a save.
  */
 using System.Collections.Generic;
@@ -29,16 +30,41 @@
         public IDictionary<string, string> GetFeatureTogglesFromAppSettings()
         {
             var featureTogglesSection = (FeatureTogglesSection)ConfigurationManager.GetSection(FeatureTogglesAppSettingsSectionName);
-            // A missing section, or a section with no toggle collection, gives an empty dictionary
-            // instead of null.
-            return (featureTogglesSection != null && featureTogglesSection.FeatureToggles != null) 
-                ? featureTogglesSection.FeatureToggles.GetAllFeatureToggles()
-                : new Dictionary<string, string>();
+            return ReadFeatureToggles(featureTogglesSection);
         }
 
         public void SaveFeatureTogglesToAppSettings(IDictionary<string, string> featureToggles)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            WriteFeatureToggles(config, featureToggles);
+        }
+
+        public void UpdateFeatureTogglesInAppSettings(IDictionary<string, string> changedToggles)
+        {
+            // Toggles that are in the file but not in the given dictionary are kept as they are.
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var featureToggles = CopyFeatureTogglesFromFile(config);
+            foreach (var changedToggle in changedToggles)
+            {
+                featureToggles[changedToggle.Key] = changedToggle.Value;
+            }
+
+            WriteFeatureToggles(config, featureToggles);
+        }
+
+        public void RemoveFeatureToggleFromAppSettings(string keyName)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var featureToggles = CopyFeatureTogglesFromFile(config);
+            // The file is left untouched when it does not hold the toggle.
+            if (featureToggles.Remove(keyName))
+            {
+                WriteFeatureToggles(config, featureToggles);
+            }
+        }
+
+        private static void WriteFeatureToggles(Configuration config, IDictionary<string, string> featureToggles)
+        {
             var featureTogglesSection = (FeatureTogglesSection)config.GetSection(FeatureTogglesAppSettingsSectionName);
             if (featureTogglesSection != null)
             {
@@ -58,6 +84,21 @@
             // refresh that follows makes GetFeatureTogglesFromAppSettings read the new values.
             config.Save(ConfigurationSaveMode.Full);
             ConfigurationManager.RefreshSection(FeatureTogglesAppSettingsSectionName);
+        }
+
+        private static Dictionary<string, string> CopyFeatureTogglesFromFile(Configuration config)
+        {
+            var featureTogglesSection = (FeatureTogglesSection)config.GetSection(FeatureTogglesAppSettingsSectionName);
+            return new Dictionary<string, string>(ReadFeatureToggles(featureTogglesSection));
+        }
+
+        private static IDictionary<string, string> ReadFeatureToggles(FeatureTogglesSection featureTogglesSection)
+        {
+            // A missing section, or a section with no toggle collection, gives an empty dictionary
+            // instead of null.
+            return (featureTogglesSection != null && featureTogglesSection.FeatureToggles != null)
+                ? featureTogglesSection.FeatureToggles.GetAllFeatureToggles()
+                : new Dictionary<string, string>();
            
         }
     }
